The directory import window validates an import, shows how many entries it would insert, update and delete, then runs the whole import again when the administrator presses OK. If the LDAP directory or the stored entries change in between, the import that goes through is not the one that was reviewed, and nobody is told.

A commit, from a file or from LDAP, should go ahead only if a fresh validation still gives every figure on screen. Otherwise nothing should be imported, the figures should be updated, a message should explain why, and the attempt should be audited as unsuccessful with zero counts.

The window works in two passes. The header comment describes it: ProcessImport runs the chosen import with commitImport false and fills the statistics boxes, and ProcessAction later repeats the import with commitImport true. The two passes share nothing but the source. The commit pass hands the importer the same kind of call with a different flag, and the importer works out its inserts, updates and deletions from whatever it finds at that moment.

That makes the statistics boxes advisory only. Between the validation and the OK click an administrator may spend a while reading the numbers, and in that time the LDAP directory can change, or another administrator can alter the stored entries. For LDAP both sides of the comparison can move. For a file the uploaded bytes are held by the master, so only the stored side can move, but the effect is the same: the figures that were approved and the work that is done can differ, and nothing compares them.

Take an LDAP import whose boxes show "500" previous entries, "502" valid entries, "0" invalid, "3" inserted, "2" updated and "1" deleted. Before OK is pressed, someone reorganises the directory and a whole branch drops out of the search, so a new run would find 120 deletions. Under the present lines the LDAP helper calls ImportLDAPUsers with commitImport true, sets success to true, and those 120 entries are handled as deletions although the screen promised one. With the new lines the helper validates first, sees that "1" is not "120", puts the new numbers in the boxes, shows the message and returns false before the committing call is reached.

If nothing has moved, the fresh validation gives 500, 502, 0, 3, 2 and 1 again, all six strings match, and the committing call runs as it does today. The only cost in that case is one more validating run per commit. I accept that, because the importer does its counting and its writing inside one call. By the time a committing call returns its counts, it is too late to refuse anything, so the comparison has to come from a separate run with the flag set to false.

I consider putting the check in ProcessAction, ahead of the two commit helpers. It reads simply, but it has a flaw. A file or directory that fails during the check would then fail in a run with commitImport false, and the audit entry is written only when commitImport is true. An attempt to commit that fails would stop leaving any trace. With the check inside the try block of each helper, an exception thrown by the check meets the same catch clauses and the same finally block as an exception thrown by the commit itself.

The early return relies on that too. Returning from inside the try still runs the finally block, and success is still false at that point, so a refused commit is audited as unsuccessful. I think that is the right record: somebody did press OK, and nothing was imported.

The counts in that audit entry need some care. If the check wrote into the helper's own out parameters, a refused commit would be audited with the number of entries it found, next to words such as "Inserted Count", and a commit that failed early could carry over the figures of the check. So each check keeps its own local variables. The helper's parameters stay at zero until the committing call sets them, and a refusal is recorded with zeros, which is what happened. The comment in the file helper's finally block explains when the counts stay at zero, so it has to mention the refusal as well.

For the file source there is one more detail, the stream. The importer reads a MemoryStream, and a second pass over the same one would start at its end, or might find it closed. I therefore settle the bytes once, decompressed or as uploaded, and give each pass a stream of its own. The check also creates its own importer, for both sources, so that no state kept inside an importer instance can leak from the check into the commit.

I compare all six figures and not just inserted, updated and deleted. A change in the previous count or the invalid count also means that the validation on screen is out of date, and a rule that says every figure must still hold is easy to explain to a user. The comparison is on the text of the boxes, because that is what the administrator saw, and it avoids parsing. An empty box never equals a number, so a commit without a validation behind it is refused and gets its figures filled in.

Filling the boxes now happens from two places, so I move the assignments out of ProcessImport into one method that also updates the state of the OK button. That matters after a refusal: if the fresh figures show nothing to insert, delete or update, the button should go off, and otherwise the administrator can press it again with the new numbers in view. The message goes through DisplayCustomError, like the other import errors. Its text is a constant in this class, since a new resource key would need the resource files to change as well. Moving it there can follow if the window is translated.

There are limits. The check compares counts, not entries, so a directory in which one new user replaces another new user passes unnoticed. A change that lands between the check and the commit also gets through, though that gap is far shorter than the time a person spends reading. Closing either gap would need support in the importers, and this window can only work with what they return.

A test should pin down both sources. With unchanged data, OK commits and the audit entry is successful with the real counts. With data changed after validation, no committing call is made, the six boxes hold the new figures, the message is shown, and the audit entry is unsuccessful with zero counts. A second OK after that should commit. A source that has become unreadable since validation should still show its usual error and still leave an unsuccessful audit entry.

@@ -3,6 +3,7 @@
  * directory, in two passes. ProcessImport runs the chosen import with commitImport false to
  * validate it, fills the statistics boxes and switches the window to its input view. ProcessAction
  * later repeats the import with commitImport true, audits the result and shows the success view.
+ * A commit is refused when a fresh validation no longer gives the figures shown in the boxes.
  * The two radio buttons select the source throughout: on the first request LDAP is chosen when it
  * is configured, and each change clears the statistics. The two import helpers show their own
  * errors through DisplayCustomError and report success as a bool for the exceptions they catch.
@@ -41,6 +42,11 @@
         /// </summary>
         private const string CorporateDirectoryImport_ScriptBlockKey = "CorporateDirectoryImport";
         private const string CorporateDirectoryImport_StartupScriptKey = "CorporateDirectoryImportStartup";
+
+        /// <summary>
+        /// Shown when a commit is refused because the validated figures are out of date.
+        /// </summary>
+        private const string StatisticsChangedMessage = "The import figures have changed since validation, so nothing has been imported. Please review the updated figures before importing.";
 
         #endregion // Constants
 
@@ -124,7 +130,16 @@
                 byte[] uploadedFile_Decompressed = CompressionHelper.ZipDecompress(Master.UploadedFileBytes);
                 // When ZipDecompress returns null, the uploaded bytes are passed to the importer
                 // unchanged.
-                using (System.IO.MemoryStream binaryStream = new System.IO.MemoryStream(uploadedFile_Decompressed ?? Master.UploadedFileBytes))
+                byte[] importBytes = uploadedFile_Decompressed ?? Master.UploadedFileBytes;
+
+                // Commit only what the user has reviewed. Returning here still runs the finally
+                // block, so a refused commit is audited as unsuccessful.
+                if (commitImport && !ConfirmDirectoryFileStatistics(importBytes))
+                {
+                    return (false);
+                }
+
+                using (System.IO.MemoryStream binaryStream = new System.IO.MemoryStream(importBytes))
                 {
                     importer.ImportCorporateDirectory(binaryStream, out initialNoOfEntries, out finalNoOfEntries, out noOfInvalidEntries, 
                         out entriesCreated, out entriesDeleted, out entriesUpdated, commitImport);
@@ -154,7 +169,7 @@
             {
                 // Only a committing run is audited, so the validation pass from ProcessImport
                 // writes no entry. The success flag is recorded alongside the counts, which stay
-                // at zero if the importer set none of them before failing.
+                // at zero if the importer set none of them before failing or the commit was refused.
                 if (commitImport)
                 {
                     AuditLogHelper.Audit(AuditLog.CorporateDirectoryXMLImport, string.Format("Inserted Count={0}, Deleted Count={1}, Amended Count={2}", entriesCreated, entriesDeleted, entriesUpdated), success, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
@@ -181,6 +196,14 @@
                 // Only VelrarixException is caught here; other errors escape after the commit audit
                 // in the finally block.
                 LDAPImporter directoryImporter = new LDAPImporter();
+
+                // Commit only what the user has reviewed. Returning here still runs the finally
+                // block, so a refused commit is audited as unsuccessful.
+                if (commitImport && !ConfirmLDAPStatistics())
+                {
+                    return false;
+                }
+
                 directoryImporter.ImportLDAPUsers(out initialNoOfEntries, out entriesInImport, out noOfInvalidEntries, 
                         out entriesCreated, out entriesDeleted, out entriesUpdated, commitImport);
                 success = true;
@@ -201,6 +224,68 @@
             }
 
             return success;
+        }
+
+        // PURPOSE: To validate the directory file again and check the result against the statistics shown.
+        // Exceptions are left to the calling import method, which displays and audits them.
+        private bool ConfirmDirectoryFileStatistics(byte[] importBytes)
+        {
+            // Local counts, so that the caller's audited counts are set by the commit alone.
+            int initialNoOfEntries, finalNoOfEntries, noOfInvalidEntries, entriesCreated, entriesDeleted, entriesUpdated;
+
+            using (System.IO.MemoryStream binaryStream = new System.IO.MemoryStream(importBytes))
+            {
+                CorporateDirectoryImporter importer = new CorporateDirectoryImporter();
+                importer.ImportCorporateDirectory(binaryStream, out initialNoOfEntries, out finalNoOfEntries, out noOfInvalidEntries,
+                    out entriesCreated, out entriesDeleted, out entriesUpdated, false);
+            }
+
+            return (ConfirmStatistics(initialNoOfEntries, finalNoOfEntries, noOfInvalidEntries, entriesCreated, entriesDeleted, entriesUpdated));
+        }
+
+        // PURPOSE: To validate the LDAP directory again and check the result against the statistics shown.
+        // Exceptions are left to the calling import method, which displays and audits them.
+        private bool ConfirmLDAPStatistics()
+        {
+            int initialNoOfEntries, entriesInImport, noOfInvalidEntries, entriesCreated, entriesDeleted, entriesUpdated;
+
+            LDAPImporter directoryImporter = new LDAPImporter();
+            directoryImporter.ImportLDAPUsers(out initialNoOfEntries, out entriesInImport, out noOfInvalidEntries,
+                    out entriesCreated, out entriesDeleted, out entriesUpdated, false);
+
+            return (ConfirmStatistics(initialNoOfEntries, entriesInImport, noOfInvalidEntries, entriesCreated, entriesDeleted, entriesUpdated));
+        }
+
+        // PURPOSE: To check that the statistics shown equal the given counts.
+        // If any differs, the new counts are shown with an error and false is returned.
+        private bool ConfirmStatistics(int initialNoOfEntries, int entriesInImport, int noOfInvalidEntries, int entriesCreated, int entriesDeleted, int entriesUpdated)
+        {
+            bool unchanged = txtPreviousEntryCount.Text == initialNoOfEntries.ToString()
+                          && txtValidEntriesInImport.Text == entriesInImport.ToString()
+                          && txtInvalidEntriesCount.Text == noOfInvalidEntries.ToString()
+                          && txtInsertedEntriesCount.Text == entriesCreated.ToString()
+                          && txtUpdatedEntriesCount.Text == entriesUpdated.ToString()
+                          && txtDeletedEntriesCount.Text == entriesDeleted.ToString();
+
+            if (!unchanged)
+            {
+                ShowStatistics(initialNoOfEntries, entriesInImport, noOfInvalidEntries, entriesCreated, entriesDeleted, entriesUpdated);
+                DisplayCustomError(StatisticsChangedMessage);
+            }
+
+            return (unchanged);
+        }
+
+        // PURPOSE: To show the given counts in the statistics boxes and update the OK button to match.
+        private void ShowStatistics(int initialNoOfEntries, int entriesInImport, int noOfInvalidEntries, int entriesCreated, int entriesDeleted, int entriesUpdated)
+        {
+            txtPreviousEntryCount.Text = initialNoOfEntries.ToString();
+            txtValidEntriesInImport.Text = entriesInImport.ToString();
+            txtInvalidEntriesCount.Text = noOfInvalidEntries.ToString();
+            txtInsertedEntriesCount.Text = entriesCreated.ToString();
+            txtUpdatedEntriesCount.Text = entriesUpdated.ToString();
+            txtDeletedEntriesCount.Text = entriesDeleted.ToString();
+            UpdateInputOKButtonEnabledState();
         }
 
         // PURPOSE: To enable the OK button only when the import would insert, delete or update entries.
@@ -358,13 +443,7 @@
             // figures and the current view in place.
             if (success)
             {
-                txtPreviousEntryCount.Text = initialNoOfEntries.ToString();
-                txtValidEntriesInImport.Text = entriesInImport.ToString();
-                txtInvalidEntriesCount.Text = noOfInvalidEntries.ToString();
-                txtInsertedEntriesCount.Text = entriesCreated.ToString();
-                txtUpdatedEntriesCount.Text = entriesUpdated.ToString();
-                txtDeletedEntriesCount.Text = entriesDeleted.ToString();
-                UpdateInputOKButtonEnabledState();
+                ShowStatistics(initialNoOfEntries, entriesInImport, noOfInvalidEntries, entriesCreated, entriesDeleted, entriesUpdated);
                 Master.Master.ShowInputView();
             }
         }
